The quoted column names this class supplies for dms_filePublish are always bare. A statement that joins this table to another one that also has, say, a user_id or folder_id column becomes ambiguous, and the query author has to glue a qualifier on by hand for each column. Let an instance be created for a chosen table alias, so that all twenty-four quoted columns come out qualified by that alias, and let it supply the matching table text for a FROM or JOIN clause. Instances created the way they are today must give exactly the same names.

The constructor takes four characters, wraps the table name in the table pair and wraps each column in the field pair. Every column assignment has the same shape: field prefix, raw name, field suffix. Nothing in that expression says which table the column belongs to, so the strings are correct for a statement over this one table and underspecified for anything wider.

That matters because several of the names are generic. Most columns start with publish_, which makes a clash unlikely, but user_id, user_name and folder_id are the kind of name that other tables in the same database probably carry as well. Once two tables in a join both have a user_id, the server rejects the bare column as ambiguous, and the class whose whole job is to supply usable names no longer supplies one.

A query author can work around it by concatenating an alias and a dot in front of each getter. That puts part of the quoting job back on every query, where the alias may or may not be wrapped in the right characters, and where forgetting one column only shows up when the statement runs. The delimiters are already held here, so this is the right place to build the qualified form.

I want the alias to be a property of the instance and not of each call. The existing design already points that way: the strings are built once, are fixed for the life of the object, and two instances with different characters can sit side by side. An aliased instance next to a plain one is the same idea. Query code keeps reading FIELD_user_id_QUOTED and gets the form suited to the instance it holds.

The alternative would be a second family of getters, one qualified twin per column. That means twenty-four more backing strings and twenty-four more properties, and every future column would need both. It also could not support joining the table to itself, because a single fixed qualifier cannot tell the two occurrences apart. Two instances with different aliases handle that case without anything further.

The alias comes in through a second constructor with a fifth argument, and the four-character constructor delegates to it with null. An optional parameter on the existing constructor would read a little shorter, but it would replace the four-argument signature that already compiled callers bind to. Keeping the signature costs only an empty body. The MySQL provider factory creates its instance with four spaces, and that call still resolves to the same constructor.

An alias is useless if the FROM clause does not declare it, so the instance also has to supply that text. I add TABLE_SOURCE_QUOTED, which is the quoted table name followed by a space and the quoted alias, or just the quoted table name when there is no alias. I leave out the AS keyword because some database servers refuse it before a table alias, while the plain form is widely accepted.

TABLE_NAME_QUOTED keeps returning the table name on its own even on an aliased instance. Its name promises exactly that, and there are statements, an INSERT for example, where an alias after the table is not wanted. For the same reason the comment on the new constructor says that a plain instance is the one to use where columns must stand alone, such as an INSERT column list.

With '[', ']', '[', ']' the present code gives [dms_filePublish] for the table and [user_id] for that column. Under the new code the same four arguments give the same two strings, and TABLE_SOURCE_QUOTED is also [dms_filePublish]. Adding "p" as the alias gives [p].[user_id] for the column and [dms_filePublish] [p] for the source text, while TABLE_NAME_QUOTED is still [dms_filePublish].

The four-space case deserves a look, since the MySQL factory uses it. Today the column is user_id with one space on each side. With the alias p and the same characters it becomes a space, p, a space, a dot, a space, user_id and a space. MySQL accepts whitespace around the dot in a qualified name, so the result is still valid, if not pretty. I prefer that to trimming, which would make the spaces behave differently from every other delimiter.

Null and the empty string both mean no alias. Wrapping an empty alias would produce something like [].[user_id], which no server accepts, and treating the two alike lets the delegating constructor pass null with no special handling. Any other alias is copied as given between the table characters, in the same way that the raw names are, so it is expected to be a plain identifier chosen in code.

All the column assignments have to change, because each one spells out its own concatenation. Instead of prepending the qualifier twenty-four times, I move the expression into a small private method, QuoteColumn, and let each assignment pass its raw name. The qualifier is a string and stands first, so the + operators concatenate text and never add two character codes; an empty qualifier contributes nothing, which keeps the plain results identical. The qualifier and the field characters must be set before the first call, so the alias branch sits directly after the table name is built.

Some comments need care along the way. The one about assignment order says that each line reads only its raw name and the two field characters, which stops being the whole truth once a qualifier takes part. The opening description speaks of four constructor arguments and has to make room for the alias, and the remark on the raw table name should mention the new source text. The note that a forgotten assignment leaves a getter returning null still holds, as the getters are untouched.

A test should pin down the plain form first: the four-argument constructor and the five-argument one with null or "" return the same strings for the table and every column. Then, with an alias, every column getter should start with the quoted alias and a dot, which catches any assignment that misses the shared method. A final case with two aliases, p and q, should show that the two instances produce different qualifiers and do not disturb each other.

@@ -1,11 +1,14 @@
 /*
  * Builds, at construction, the delimited text for the dms_filePublish table name and its
- * twenty-four column names. The four constructor arguments are copied in, the table name is
+ * twenty-four column names. The four delimiter characters are copied in, the table name is
  * wrapped in the table pair and every column in the field pair, and each result goes into a
  * private backing string. The public *_QUOTED getters return only those strings, so the names are
  * fixed for the life of the instance. Two instances made with different characters can exist side
  * by side without affecting each other. No member reads or writes rows; the type only supplies
  * names.
+ * An instance can also be given a table alias. The alias is wrapped in the table pair and put,
+ * with a dot, ahead of every column, so that a column such as user_id stays unambiguous in a
+ * statement that joins other tables. Without an alias the columns stand alone.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -13,9 +16,13 @@
     {
         private char _tablePrefix, _tableSuffix, _fieldPrefix, _fieldSuffix;
         private string _TABLE_NAME_QUOTED;
-        /// <summary>
-        /// The raw table name is reachable only inside this class; callers use TABLE_NAME_QUOTED,
-        /// which already carries the table delimiters.
+        private string _TABLE_SOURCE_QUOTED;
+        // Text put ahead of every quoted column: the quoted alias and a dot, or an empty string
+        // when the instance has no alias.
+        private string _columnQualifier;
+        /// <summary>
+        /// The raw table name is reachable only inside this class; callers use TABLE_NAME_QUOTED
+        /// or TABLE_SOURCE_QUOTED, which already carry the table delimiters.
         /// </summary>
         private string TABLE_NAME { get { return "dms_filePublish"; } }
         /// <summary>
@@ -57,6 +64,12 @@
         /// returns exactly the string the constructor built.
         /// </summary>
         public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
+        /// <summary>
+        /// The text for a FROM or JOIN clause: the quoted table name followed by the quoted alias,
+        /// for example [dms_filePublish] [p]. Without an alias it equals TABLE_NAME_QUOTED, which
+        /// itself never includes the alias.
+        /// </summary>
+        public string TABLE_SOURCE_QUOTED { get { return _TABLE_SOURCE_QUOTED; } }
         public string FIELD_publish_code_QUOTED { get { return _FIELD_publish_code_QUOTED; } }
         private string _FIELD_folder_id_QUOTED;
         public string FIELD_folder_id_QUOTED { get { return _FIELD_folder_id_QUOTED; } }
@@ -110,6 +123,17 @@
         /// example, '[', ']', '[', ']' gives [dms_filePublish] and [publish_code].
         /// </summary>
         public TABLE_dms_filePublish(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+            : this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes a raw table alias as well, and qualifies every column with it. For example,
+        /// '[', ']', '[', ']' and "p" gives [p].[publish_code]. A null or empty alias means none.
+        /// Use an instance without an alias where columns must stand alone, such as the column
+        /// list of an INSERT.
+        /// </summary>
+        public TABLE_dms_filePublish(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix, string tableAlias)
         {
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
@@ -121,41 +145,62 @@
             // them.
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
 
+            // The qualifier has to be settled before the first QuoteColumn call below.
+            if (string.IsNullOrEmpty(tableAlias))
+            {
+                _TABLE_SOURCE_QUOTED = _TABLE_NAME_QUOTED;
+                _columnQualifier = string.Empty;
+            }
+            else
+            {
+                string quotedAlias = _tablePrefix + tableAlias + _tableSuffix;
+                _TABLE_SOURCE_QUOTED = _TABLE_NAME_QUOTED + " " + quotedAlias;
+                _columnQualifier = quotedAlias + ".";
+            }
+
             // The assignments follow a different order from the declarations above. This has no
-            // effect, because each one reads only its own raw name and the two stored field
-            // characters.
-            _FIELD_publish_code_QUOTED = _fieldPrefix + FIELD_publish_code + _fieldSuffix;
-            _FIELD_folder_id_QUOTED = _fieldPrefix + FIELD_folder_id + _fieldSuffix;
+            // effect, because each one reads only its own raw name, the two stored field
+            // characters and the qualifier set just above.
+            _FIELD_publish_code_QUOTED = QuoteColumn(FIELD_publish_code);
+            _FIELD_folder_id_QUOTED = QuoteColumn(FIELD_folder_id);
             // A new column needs a backing field, a getter above and a line here. Without the line
             // here, its getter returns null, since an unassigned string field stays null.
-            _FIELD_publish_docid_QUOTED = _fieldPrefix + FIELD_publish_docid + _fieldSuffix;
-            _FIELD_publish_doctype_QUOTED = _fieldPrefix + FIELD_publish_doctype + _fieldSuffix;
-            _FIELD_publish_docname_QUOTED = _fieldPrefix + FIELD_publish_docname + _fieldSuffix;
-            _FIELD_publish_docnum_QUOTED = _fieldPrefix + FIELD_publish_docnum + _fieldSuffix;
-            _FIELD_publish_name_QUOTED = _fieldPrefix + FIELD_publish_name + _fieldSuffix;
-            _FIELD_publish_time_QUOTED = _fieldPrefix + FIELD_publish_time + _fieldSuffix;
-            _FIELD_user_id_QUOTED = _fieldPrefix + FIELD_user_id + _fieldSuffix;
-            _FIELD_user_name_QUOTED = _fieldPrefix + FIELD_user_name + _fieldSuffix;
+            _FIELD_publish_docid_QUOTED = QuoteColumn(FIELD_publish_docid);
+            _FIELD_publish_doctype_QUOTED = QuoteColumn(FIELD_publish_doctype);
+            _FIELD_publish_docname_QUOTED = QuoteColumn(FIELD_publish_docname);
+            _FIELD_publish_docnum_QUOTED = QuoteColumn(FIELD_publish_docnum);
+            _FIELD_publish_name_QUOTED = QuoteColumn(FIELD_publish_name);
+            _FIELD_publish_time_QUOTED = QuoteColumn(FIELD_publish_time);
+            _FIELD_user_id_QUOTED = QuoteColumn(FIELD_user_id);
+            _FIELD_user_name_QUOTED = QuoteColumn(FIELD_user_name);
             // beginTime and endTime keep their mixed case inside the delimiters, since the raw
             // names are copied character for character.
-            _FIELD_publish_beginTime_QUOTED = _fieldPrefix + FIELD_publish_beginTime + _fieldSuffix;
-            _FIELD_publish_endTime_QUOTED = _fieldPrefix + FIELD_publish_endTime + _fieldSuffix;
-            _FIELD_publish_permission_QUOTED = _fieldPrefix + FIELD_publish_permission + _fieldSuffix;
-            _FIELD_publish_password_QUOTED = _fieldPrefix + FIELD_publish_password + _fieldSuffix;
-            _FIELD_publish_authType_QUOTED = _fieldPrefix + FIELD_publish_authType + _fieldSuffix;
-            _FIELD_publish_state_QUOTED = _fieldPrefix + FIELD_publish_state + _fieldSuffix;
-            _FIELD_publish_remark_QUOTED = _fieldPrefix + FIELD_publish_remark + _fieldSuffix;
+            _FIELD_publish_beginTime_QUOTED = QuoteColumn(FIELD_publish_beginTime);
+            _FIELD_publish_endTime_QUOTED = QuoteColumn(FIELD_publish_endTime);
+            _FIELD_publish_permission_QUOTED = QuoteColumn(FIELD_publish_permission);
+            _FIELD_publish_password_QUOTED = QuoteColumn(FIELD_publish_password);
+            _FIELD_publish_authType_QUOTED = QuoteColumn(FIELD_publish_authType);
+            _FIELD_publish_state_QUOTED = QuoteColumn(FIELD_publish_state);
+            _FIELD_publish_remark_QUOTED = QuoteColumn(FIELD_publish_remark);
             // The long count column names get the same single-character wrapping; nothing here
             // limits or truncates a name's length.
-            _FIELD_publish_allowDownloadCount_QUOTED = _fieldPrefix + FIELD_publish_allowDownloadCount + _fieldSuffix;
-            _FIELD_publish_allowPreviewCount_QUOTED = _fieldPrefix + FIELD_publish_allowPreviewCount + _fieldSuffix;
-            _FIELD_publish_recursive_QUOTED = _fieldPrefix + FIELD_publish_recursive + _fieldSuffix;
-            _FIELD_publish_refuseFolderIds_QUOTED = _fieldPrefix + FIELD_publish_refuseFolderIds + _fieldSuffix;
-            _FIELD_publish_refuseFileIds_QUOTED = _fieldPrefix + FIELD_publish_refuseFileIds + _fieldSuffix;
-            _FIELD_publish_sp1_QUOTED = _fieldPrefix + FIELD_publish_sp1 + _fieldSuffix;
+            _FIELD_publish_allowDownloadCount_QUOTED = QuoteColumn(FIELD_publish_allowDownloadCount);
+            _FIELD_publish_allowPreviewCount_QUOTED = QuoteColumn(FIELD_publish_allowPreviewCount);
+            _FIELD_publish_recursive_QUOTED = QuoteColumn(FIELD_publish_recursive);
+            _FIELD_publish_refuseFolderIds_QUOTED = QuoteColumn(FIELD_publish_refuseFolderIds);
+            _FIELD_publish_refuseFileIds_QUOTED = QuoteColumn(FIELD_publish_refuseFileIds);
+            _FIELD_publish_sp1_QUOTED = QuoteColumn(FIELD_publish_sp1);
             // With this last assignment, none of the twenty-four backing strings is left null when
             // the constructor returns.
-            _FIELD_publish_sp2_QUOTED = _fieldPrefix + FIELD_publish_sp2 + _fieldSuffix;
+            _FIELD_publish_sp2_QUOTED = QuoteColumn(FIELD_publish_sp2);
+        }
+
+        /// <summary>
+        /// Wraps one raw column name in the field pair and puts the qualifier, if any, ahead of it.
+        /// </summary>
+        private string QuoteColumn(string rawName)
+        {
+            return _columnQualifier + _fieldPrefix + rawName + _fieldSuffix;
         }
     }
 
